The how-to-play dialog has two faults in its page markers and cleanup. If the page view holds more pages than there are markers, turning onto a page past the last marker throws out of the page-change callback and leaves every marker dark. An empty marker list makes Show throw before the next button is re-enabled. The teardown method is never called by Unity, so the page-change callback is never unhooked and Instance keeps pointing at a dialog that has been destroyed. Turning pages should never throw. Destroying the dialog should clean up properly.

The dialog keeps a list of page markers, `selectors`, and lights the child named "Active" of the marker that matches the current page. Two places do this. `Show` rewinds the page view to page 0, clears all markers and lights `selectors[0]`. `pageChanged` is the callback handed to `pageView.OnPageChanged` in `Start`. It clears all markers and then lights `selectors[index]`. Neither place checks that the index actually has a marker. The comment in `Start` states that assumption outright: the index "must be valid in selectors".

That assumption rests on the scene being built with one marker per page. The markers are a serialized list and the pages live in the page view, so the two counts are set up separately and can drift apart. Take three markers and four pages. Paging right from index 2 calls `pageChanged(3)`. `ClearSelectors` turns all three markers off, and then `selectors[3]` throws `ArgumentOutOfRangeException`. The exception probably leaves through `pageRight`, in the middle of the page view's own paging. The user ends up on page 3 with no marker lit at all. An empty list is worse in `Show`: `selectors[0]` throws straight after `base.Show()` and the page rewind. The line that sets `BtnNext` interactable again never runs, so the next button may stay disabled from an earlier visit. That matters because the menu test taps "Next" right after the dialog opens.

The second fault is the private method named `Destroy`. Unity calls `OnDestroy` when an object is destroyed. It does not call `Destroy`, so this method never runs and `OnPageChanged` is never set back to null. The static `instance` has the same gap. `Awake` sets it and nothing ever clears it. Its summary says it refers to the latest dialog awoken, and after that dialog is destroyed it still refers to a dead object. Anything that reaches for `HowToPlayExtraDlg.Instance` between dialogs then gets a destroyed component.

For the markers, I put the "clear everything, then light one" step into a single private helper, `LightSelector`, and call it from both `Show` and `pageChanged`. Then the two paths cannot drift apart. The helper clears all markers, returns when the list is empty, and otherwise clamps the index into the list with `Mathf.Clamp`. A page past the last marker lights the last marker. A negative index lights the first one. I chose clamping over skipping the lighting step. With clamping the user still sees exactly one lit marker, and the last marker reads naturally as "at or near the end". Skipping would leave the row dark, which looks broken. I also considered checking the counts in `Start` and logging a mismatch. That would only report the problem while every page turn still threw, so it fixes nothing.

With the helper in place, the same three-marker, four-page case gives this: paging to index 3 clears all markers and lights `selectors[2]`, and nothing throws. Paging back to 2 lights `selectors[2]` again. Paging to 1 lights `selectors[1]`. When the counts match, every index from 0 to `Count - 1` clamps to itself, so the behaviour is unchanged from today. With an empty list, `Show` now clears nothing, lights nothing, and goes on to re-enable `BtnNext`.

For teardown, I rename the method to `OnDestroy` so Unity actually invokes it. It unhooks `OnPageChanged` and clears `instance`, but only when `instance == this`. If a newer dialog has already awoken and replaced the reference, destroying the older one must not wipe out the newer one's entry. I check `pageView` against null before unhooking. During teardown the page view is probably a child that Unity may destroy in the same pass, and the serialized reference could also be unset in a broken prefab. The method stays private, in line with the old one. Whether `Dialog` itself declares an `OnDestroy` that this would hide still has to be checked. If it does, the override should chain to it instead.

Comments have to follow the code. The header promised that the marker moves on every page change. It now also has to say what happens when there are fewer markers than pages, and that destroying the dialog unhooks the callback and clears `Instance`. The `instance` summary gains a sentence saying it is cleared when its dialog is destroyed. The `Start` comment no longer claims the index must be valid in `selectors`, because the dialog now copes when it isn't. The "exactly one lit" remark moves onto the helper's summary, and that summary describes the empty-list case.

Callers see no change in the normal case. `DialogManager` still opens the dialog by name. `MainSettingDlg` still calls `ShowDialog("HowToPlayExtraDlg")`. The Next button is still found under the same path. `ClearSelectors`, `RightBtnClicked`, `LeftBtnClicked` and `Instance` keep their names and signatures. The only visible differences are that the mismatched and empty cases no longer throw, and that `Instance` becomes null once its dialog is destroyed.

A test should build the dialog with more pages than markers and page right past the last marker. It should check that no exception is raised and that exactly one "Active" child, the last marker's, is on. A second case opens the dialog with an empty marker list and checks that `BtnNext` ends up interactable. A third destroys the dialog and checks that `Instance` becomes null, and that a newer instance survives when an older one is destroyed after it. A last check confirms that `OnPageChanged` is null after destruction.

None of this touches the paging itself. `pageTo`, `pageRight` and `pageLeft` are called exactly as before, and `Show` still rewinds to page 0 on every opening.

@@ -2,7 +2,9 @@
  * Runs a paged how-to-play dialog. A PageView holds the pages, and each entry of selectors is a
  * page marker whose child named "Active" is lit for the current page. Show rewinds to the first
  * page. The page-change callback hooked in Start then moves the lit marker whenever the left or
- * right button turns the page.
+ * right button turns the page. A page beyond the last marker lights the last marker, so having
+ * fewer markers than pages never throws. Destroying the dialog unhooks the callback and clears
+ * Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
         private PageView pageView;
         /// <summary>
         /// Set in Awake, so it stays null until the dialog has awoken and then refers to the latest
-        /// one awoken.
+        /// one awoken. Cleared again when that dialog is destroyed, so it never refers to a dialog
+        /// that is gone.
         /// </summary>
         private static HowToPlayExtraDlg instance;
         public static HowToPlayExtraDlg Instance
@@ -36,8 +39,8 @@
         protected override void Start()
         {
             base.Start();
-            // From here on, every page change calls pageChanged with the new index, and that index
-            // must be valid in selectors.
+            // From here on, every page change calls pageChanged with the new index. An index past
+            // the last entry of selectors lights the last marker.
             pageView.OnPageChanged = new Action<int> (pageChanged);
         }
         public override void Show()
@@ -48,8 +51,7 @@
             // closed.
             pageView.currentPageIndex = 0;
             pageView.pageTo(pageView.currentPageIndex);
-            ClearSelectors();
-            selectors[0].transform.Find("Active").gameObject.SetActive(true);
+            LightSelector(0);
             // The next button is made usable again on every opening.
             BtnNext.GetComponent<UnityEngine.UI.Button>().interactable = true;
         }
@@ -57,9 +59,23 @@
         private void pageChanged(int index)
         {
             Debug.Log("page changed");
-            // Clearing every marker first leaves exactly one lit.
+            LightSelector(index);
+        }
+
+        /// <summary>
+        /// Lights the marker for the given page and turns every other one off, so exactly one stays
+        /// lit. A page beyond the last marker lights the last one and a negative page lights the
+        /// first. With no markers at all, nothing is lit.
+        /// </summary>
+        private void LightSelector(int index)
+        {
             ClearSelectors();
-            selectors[index].transform.Find("Active").gameObject.SetActive(true);
+            if (selectors.Count == 0)
+            {
+                return;
+            }
+            int clamped = Mathf.Clamp(index, 0, selectors.Count - 1);
+            selectors[clamped].transform.Find("Active").gameObject.SetActive(true);
         }
 
         public void ClearSelectors()
@@ -80,9 +96,17 @@
             pageView.pageLeft();
         }
 
-        private void Destroy()
+        private void OnDestroy()
         {
-            pageView.OnPageChanged = null;
+            if (pageView != null)
+            {
+                pageView.OnPageChanged = null;
+            }
+            // Only clear the shared reference if a newer dialog has not already replaced it.
+            if (instance == this)
+            {
+                instance = null;
+            }
         }
 
     }
